When a CSV line has blanks around its separators, as in `a , b`, the parser returns the unquoted values with those blanks attached. A caller cannot repair this afterwards, because the returned strings no longer show which fields were quoted, and blanks inside quotes are meant to be kept. Skipping empty fields also lets through a field that holds only blanks.

Callers should be able to ask for surrounding whitespace to be removed from unquoted fields only, and a field left empty that way should count as empty. Existing calls must keep their current results.

`ReadCsvField` appends every ordinary character of an unquoted field to the buffer, and its comment states the result: `a , b` yields `"a "` and `" b"`. That is a legitimate reading of CSV, so it should stay the default. It is awkward for lines typed by hand or padded by another tool, where the blanks around the separator are layout and not data.

The obvious workaround is for the caller to call `Trim` on each string in `fieldValues`. That is wrong for quoted fields. In the line `" x ", y` the first field is quoted precisely so that its blanks survive, and the second has a blank that nobody wants. Once both are plain strings in the list, the caller sees `" x "` and `" y"` and has nothing to tell them apart. Only the parser knows which field was quoted, so the option belongs here.

The second gap is in how this meets `skipEmpty`. The check in `SplitCsvLine` looks at `stringBuffer.Length`, so a field consisting of one blank has length 1 and is added. For `a, ,b` with `skipEmpty` set, the present code returns `"a"`, `" "` and `"b"`. If trimming happens on the buffer before that check, the middle field has length 0 and is omitted, which leaves `"a"` and `"b"`. The condition itself does not need to change; it only has to see the trimmed buffer. Without `skipEmpty`, the same line with trimming gives `"a"`, `""` and `"b"`, so column positions are preserved.

To know whether a field was quoted, `SplitCsvLine` needs one more piece of information from `ReadCsvField`. The method already tracks it in the local `inQuoted`, so I turn that local into an `out` parameter and keep its name and its initial value of false. This relies on `inQuoted` being set when an opening quote is accepted and not being cleared before the method returns, which I want to confirm in the loop before relying on it. If it holds, an unclosed quoted field also reports as quoted and keeps its blanks, which is the cautious choice for input that is already damaged.

The alternative is to pass the option down into `ReadCsvField` and trim wherever an unquoted field ends. A field can end at a separator, at a line end or at the end of the input, so the trimming would probably have to be repeated at more than one exit, and a later change could easily miss one. Trimming once in `SplitCsvLine`, directly after the field has been read, covers all of these cases at a single point and leaves the character loop as it is.

I trim the `StringBuilder` in place instead of calling `Trim` on the finished string. The buffer is supplied by the caller so that it can be reused, and the `skipEmpty` check already works on it, so a blank field can be dropped without creating a string first. The helper cuts the tail first by setting `Length`, then counts the leading blanks and removes them. For a buffer holding three blanks, the first loop takes `end` to 0, the second loop does not run, and `Remove(0, 0)` does nothing. For `" b "` the tail cut leaves `" b"`, and the head removal leaves `"b"`. Whitespace between other characters is not touched.

The helper uses `char.IsWhiteSpace`, the same test that `firstChars` uses to let a quote after leading blanks open a quoted field. Both rules therefore agree on what a blank is. In a line such as `  " x " , y`, the first field still counts as quoted and comes back as `" x "`, while the second becomes `"y"`.

The new parameter goes last in `SplitCsvLine` and defaults to false. Some callers pass only the reader, the list and the buffer, and another passes the separator, false and true by position, so all of them compile unchanged and get the results they get today. An optional parameter does change the compiled signature, so assemblies that use this method have to be rebuilt together with it. I assume that is normal here, since the callers are probably built from the same source tree.

Several comments need attention. The one saying that unquoted fields keep their whitespace remains true of `ReadCsvField`, but it would mislead a reader about the final result, so it should mention the later trimming. The `skipEmpty` comment should say that a blank field can now count as empty. The public method has three boolean switches after this, so it deserves a summary and parameter descriptions, especially for how `skipEmpty` and `trimUnquoted` combine.

Tests should pin `a , b` with the option off and on, giving `"a "`, `" b"` and then `"a"`, `"b"`. They should also cover a quoted field with inner blanks next to an unquoted padded one, and `a, ,b` in all four combinations of `skipEmpty` and `trimUnquoted`. One more case should place a padded unquoted field at the very end of the input without a line end, because that is where trimming at separate exits would most easily go wrong.

@@ -5,7 +5,8 @@
  * ended the field. ProgressToNextField consumes the separator or line end and decides whether
  * another field follows. The caller supplies the output list and StringBuilder, which are cleared
  * and reused on each call. With throwOnFormatErrors, stray characters raise CsvReaderException;
- * otherwise they are kept or skipped.
+ * otherwise they are kept or skipped. With trimUnquoted, whitespace around unquoted fields is
+ * removed, while quoted fields keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,41 @@
             return null;
         }
 
-        private static char? ReadCsvField(TextReader reader, char firstChar, StringBuilder buffer, char separator, bool throwOnFormatErrors)
+        /// <summary>
+        /// Removes leading and trailing whitespace from the buffer in place.
+        /// </summary>
+        private static void TrimWhiteSpace(StringBuilder buffer)
+        {
+            int end = buffer.Length;
+
+            while (end > 0 && char.IsWhiteSpace(buffer[end - 1]))
+            {
+                end--;
+            }
+
+            // The tail is cut first, so a buffer of blanks only is already empty here.
+            buffer.Length = end;
+
+            int start = 0;
+
+            while (start < end && char.IsWhiteSpace(buffer[start]))
+            {
+                start++;
+            }
+
+            _ = buffer.Remove(0, start);
+        }
+
+        /// <summary>
+        /// Reads one field into the buffer and returns the character that ended it, or null at end
+        /// of input. On return, inQuoted tells whether the field was opened by a quote.
+        /// </summary>
+        private static char? ReadCsvField(TextReader reader, char firstChar, StringBuilder buffer, char separator,
+            bool throwOnFormatErrors, out bool inQuoted)
         {
             _ = buffer.Clear();
 
-            bool inQuoted = false;
+            inQuoted = false;
             // Stays true while every character read so far is whitespace, so a quote after leading
             // blanks still opens a quoted field.
             bool firstChars = char.IsWhiteSpace(firstChar);
@@ -172,7 +203,8 @@
                     }
                     else
                     {
-                        // Unquoted fields keep their whitespace: "a , b" yields "a " and " b".
+                        // Unquoted fields keep their whitespace here: "a , b" yields "a " and " b".
+                        // SplitCsvLine trims them afterwards if trimUnquoted is set.
                         _ = buffer.Append(ch.Value);
                     }
                 }
@@ -182,8 +214,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one CSV record into fieldValues. Returns false only when the reader was already at
+        /// end of input.
+        /// </summary>
+        /// <param name="reader">Source of the CSV text.</param>
+        /// <param name="fieldValues">Receives the fields; cleared first.</param>
+        /// <param name="stringBuffer">Work buffer; its content is overwritten.</param>
+        /// <param name="separator">Character between two fields.</param>
+        /// <param name="throwOnFormatErrors">Raise CsvReaderException on stray characters.</param>
+        /// <param name="skipEmpty">Omit empty fields, after any trimming.</param>
+        /// <param name="trimUnquoted">
+        /// Remove whitespace around unquoted fields. Whitespace inside quotes is always kept.
+        /// </param>
         public static bool SplitCsvLine(TextReader reader, IList<string> fieldValues, StringBuilder stringBuffer,
-            char separator = CommaSeparator, bool throwOnFormatErrors = false, bool skipEmpty = false)
+            char separator = CommaSeparator, bool throwOnFormatErrors = false, bool skipEmpty = false,
+            bool trimUnquoted = false)
         {
             fieldValues.Clear();
 
@@ -204,9 +250,15 @@
 
             while (ch != null)
             {
-                ch = ReadCsvField(reader, ch.Value, stringBuffer, separator, throwOnFormatErrors);
-
-                // With skipEmpty, empty fields are omitted, including a quoted "".
+                ch = ReadCsvField(reader, ch.Value, stringBuffer, separator, throwOnFormatErrors, out bool quoted);
+
+                if (trimUnquoted && !quoted)
+                {
+                    TrimWhiteSpace(stringBuffer);
+                }
+
+                // With skipEmpty, empty fields are omitted, including a quoted "" and, if
+                // trimUnquoted is set, an unquoted field of blanks only.
                 if (!skipEmpty || stringBuffer.Length > 0)
                 {
                     fieldValues.Add(stringBuffer.ToString());
